The page decides between the PrenotazioniOggi and PrenotazioniDomani tables in three places: loading the list, updating the check state and cancelling a booking. Each copies the same date comparison, so any change to that rule has to be repeated by hand and the copies can drift apart. The rule should live in one place.

Ricerca, AggiornaCheckDB and Disdici each open a connection and then compute a local `tabella` from the same conditional. It compares `data.DayOfYear` with `DateTime.Today.DayOfYear` and yields "PrenotazioniOggi" on a match and "PrenotazioniDomani" otherwise. The rule is documented only on the `data` field, far from where it is applied. If it is ever tightened, for example to compare whole dates instead of day of year, all three copies have to change together. Missing one would make the list read from one table while check-ins or cancellations write to the other.

I will move the conditional into a private read-only property, `Tabella`, placed right after `data`, and move the existing description of the rule onto it. The `data` comment then only says that the table is derived from it. Each of the three methods builds its SQL from `Tabella` directly and drops its local variable. I considered a helper that opens the connection and runs a command with a card-number parameter, since AggiornaCheckDB and Disdici look alike. But their error messages differ ("Error " + e.Number + ". " in one), and Disdici updates `prenotati` only after a successful delete. Folding them together would change behaviour or need awkward callbacks. The table rule is the part that is truly identical.

The property is evaluated each time it is read, exactly as each local was computed inside its method. `DateTime.Today` is still read at the moment of each query, so a page left open past midnight behaves as it does now. The generated statements are unchanged. With `data` set to `DateTime.Today` and `orario` "18:00 - 19:00", Ricerca still issues SELECT * FROM PrenotazioniOggi WHERE `18:00` IS NOT NULL. With `DateTime.Today.AddDays(1)` and card 42, AggiornaCheckDB still issues UPDATE PrenotazioniDomani SET  Checked=@nuovoStato WHERE NumeroTessera=@numeroTessera with 42 bound. The constructor signature used when navigating from the timetable stays as it is.

A test should pin down that `Tabella` returns "PrenotazioniOggi" for today and "PrenotazioniDomani" for tomorrow. It should also check that all three paths use the same table for a given page.

@@ -21,10 +21,14 @@
 	public partial class PrenotazioniSpecifiche : ContentPage
 	{
 		/// <summary>
+		/// The day whose bookings are listed; Tabella derives the table from it.
+		/// </summary>
+		private DateTime data;
+		/// <summary>
 		/// Picks the table: a date whose day of year matches today's uses PrenotazioniOggi, and any
 		/// other date uses PrenotazioniDomani.
 		/// </summary>
-		private DateTime data;
+		private string Tabella => data.DayOfYear == DateTime.Today.DayOfYear ? "PrenotazioniOggi" : "PrenotazioniDomani";
 		/// <summary>
 		/// Its first five characters name the slot column queried by Ricerca, so it must be at
 		/// least five characters long.
@@ -48,10 +52,9 @@
 				if (con.State == System.Data.ConnectionState.Closed)
 				{
 					con.Open();
-					var tabella = data.DayOfYear == DateTime.Today.DayOfYear ? "PrenotazioniOggi" : "PrenotazioniDomani";
 					// Only rows with a value in this slot's column are selected, so each row is a
 					// booking for this slot.
-					MySqlCommand comm = new MySqlCommand("SELECT * FROM " + tabella + " WHERE `" + orario.Substring(0, 5).Replace("`", "``") + "` IS NOT NULL", con);
+					MySqlCommand comm = new MySqlCommand("SELECT * FROM " + Tabella + " WHERE `" + orario.Substring(0, 5).Replace("`", "``") + "` IS NOT NULL", con);
 					using (MySqlDataReader reader = comm.ExecuteReader())
 					{
 						while (reader.Read())
@@ -128,9 +131,8 @@
 				if (con.State == System.Data.ConnectionState.Closed)
 				{
 					con.Open();
-					var tabella = data.DayOfYear == DateTime.Today.DayOfYear ? "PrenotazioniOggi" : "PrenotazioniDomani";
 					// Every row with this card number in the day's table gets the new check state.
-					MySqlCommand comm = new MySqlCommand("UPDATE " + tabella + " SET  Checked=@nuovoStato WHERE NumeroTessera=@numeroTessera", con);
+					MySqlCommand comm = new MySqlCommand("UPDATE " + Tabella + " SET  Checked=@nuovoStato WHERE NumeroTessera=@numeroTessera", con);
 					comm.Parameters.AddWithValue("@nuovoStato", statoCheck);
 					comm.Parameters.AddWithValue("@numeroTessera", numeroTessera);
 					comm.ExecuteNonQuery();
@@ -163,8 +165,7 @@
 					if (con.State == System.Data.ConnectionState.Closed)
 					{
 						con.Open();
-						var tabella = data.DayOfYear == DateTime.Today.DayOfYear ? "PrenotazioniOggi" : "PrenotazioniDomani";
-						MySqlCommand comm = new MySqlCommand("DELETE FROM " + tabella + " WHERE NumeroTessera=@numeroTessera", con);
+						MySqlCommand comm = new MySqlCommand("DELETE FROM " + Tabella + " WHERE NumeroTessera=@numeroTessera", con);
 						comm.Parameters.AddWithValue("@numeroTessera", prenotazione.NumeroTessera);
 						comm.ExecuteNonQuery();
 						// The row is removed locally only after the delete has run without a
